The level selection and credits scenes are built from tables that must match row for row, and a slip in them is hard to trace. A missing entry or a bad level number ends in a bare index error halfway through the build, while an extra theme name or credited person is dropped without a word. Two people credited on the same spot also go unnoticed. Both scenes should refuse such tables before building anything, with an InvalidOperationException that names the scene and lists every mismatch by row. Correct tables must build as they do today.

Both menu scenes here are driven by tables that sit side by side. The level selection pairs themeNames with themes, and each number in themes is in turn an index into LevelManager.levelSequence. The credits pair CreditPositions with creditNames and creditRoles. Nothing ties the lengths together, so anyone who adds a theme or a person has to remember every table, and the code says nothing useful when they forget one.

What happens today depends on which table is short. The theme loop runs to themes.Length and reads themeNames[t], so a level list without a name ends in an index error. A name without a level list is never reached, and the theme simply does not appear. The credits loop has the same shape: it runs over CreditPositions.Length, so a missing name fails on creditNames[i], whereas an extra name or role is ignored. The silent half worries me more, because somebody can be left out of the credits and nobody is told.

The level numbers are a second source of trouble. The button line looks up LevelManager.levelSequence[themes[t][i]] in the middle of the loop, so a number that is too high fails there with an exception that mentions neither the theme nor the number. By then BuildPersistent, the camera and the canvas have already run, and the scene is left half built. An empty first theme fails just as obscurely one line further on, where buttons[0] is read for levelSelectionFirstSelected.

I want the checks to run before the first build call of each scene. Wrapping the loops in a try and rethrowing with a better text would be shorter, but it would still leave half a scene behind, it would report only the first mistake, and it could never notice an ignored row, since nothing throws in that case. Comparing the tables up front covers the loud and the quiet mistakes alike.

For the level selection I let the check do the lookup as well. ThemeLevels returns the level names per theme, and the loop then takes its names from that result instead of indexing levelSequence itself. That way the range test and the lookup it protects stand next to each other, and the condition for the second row and the button count read from the same resolved row. I count the sequence with Count() from System.Linq, because that works whether levelSequence is an array or a list.

The comparison of side-by-side tables is needed twice, so it goes into one helper, FindIncompleteRows, which takes each table's name and length and walks up to the longest. RowName adds the entry's own name to the row number when there is one. ThrowIfAny joins everything that was found into one InvalidOperationException. Collecting first is worth the small list: someone who adds a theme and gets two things wrong sees both in one go.

Take a themeNames with an eighth entry, "Desert", and still seven level lists. Today the loop stops after index 6 and the menu comes up without Desert. With the check the build stops with: Cannot build the level selection scene: row 7 ("Desert") is missing from themes. Or suppose the sequence holds 20 levels and the third entry of the DryLands list is 20. Today that is a plain out-of-range exception from inside the loop; afterwards the message says that row 1 ("DryLands") of themes lists level 20 at position 2, but levelSequence has 20 levels.

For the credits, take seven positions and only six names. At present the loop reaches i = 6 and fails on creditNames[6], with the first six people already created. Under the new check nobody is created and the message reads: Cannot build the credits scene: row 6 is missing from creditNames. If instead an eighth role is added and nothing else, today it has no effect at all, and the new text is that row 7 is missing from CreditPositions and creditNames.

Positions have one more failure of their own. Two people given the same coordinates would be created on top of each other, and one would probably be hard to see or tap. The level flow tests already expect exactly one person at every credit spot, so distinct spots are clearly part of what this table promises. CheckCreditTables therefore also reports a position that occurs earlier in the table. It compares for exact equality; spots that merely overlap are a layout matter and I leave them alone.

There are things I deliberately do not refuse. A level that appears in two themes, or a level in the sequence that no theme lists, may well be intended, and nothing in these lines says otherwise. An empty theme other than the first builds today, so it stays allowed; only the first one matters, because its first button becomes the menu's initial selection. An empty themes table does not fail in the loop today either, and the first-theme condition checks the length before looking at row 0.

The visible difference for callers is the exception type. Where an index error came out before, an InvalidOperationException comes out now, and the tables that used to lose a row quietly now stop the scene. I doubt that anything catches the index error on purpose, but that is worth a quick search. With tables that fit, the loops run over the same rows in the same order and pass the same level names to LevelButton, so the resulting menu should be identical. Seven theme names stand against seven level lists today, and the credit names and roles also number seven each, so I expect neither length comparison to object.

The tables are static and mostly private, which makes the failing cases awkward to reach from a test without reflection. What a test should pin down first is that both scenes still load with the present tables. Beyond that, the valuable cases are a level number equal to the sequence's length, since that is the boundary, a theme name without a list, and two mistakes at once, asserting that both appear in one message and that no canvas has been created.

@@ -1,6 +1,8 @@
 // The menu scenes: the level selection, the in-between screen (rate prompt, game completed) and the credits.
 using I2.Loc;
 using MiniatureTools;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,8 +14,53 @@
     static readonly string[] themeNames = { "Forest", "DryLands", "City", "Snow", "Band", "Beach", "Factory" };
     static readonly int[][] themes = { LevelManager.themeForest, LevelManager.themeDryLands, LevelManager.themeCity, LevelManager.themeSnow, LevelManager.themeBand, LevelManager.themeBeach, LevelManager.themeFactory };
 
+    /// <summary>Describes a table row for an error message, with its name if it has one.</summary>
+    static string RowName(string[] names, int row) => row < names.Length ? $"row {row} (\"{names[row]}\")" : $"row {row}";
+
+    /// <summary>Adds a problem for every row that some of the side-by-side tables have and others lack.</summary>
+    static void FindIncompleteRows(List<string> problems, string[] names, params (string name, int length)[] tables)
+    {
+        int rows = tables.Max(table => table.length);
+        for (int row = 0; row < rows; row++)
+        {
+            string[] missing = tables.Where(table => row >= table.length).Select(table => table.name).ToArray();
+            if (missing.Length > 0) problems.Add($"{RowName(names, row)} is missing from {string.Join(" and ", missing)}");
+        }
+    }
+
+    /// <summary>Stops a scene's build with all the problems found in its tables, if there are any.</summary>
+    static void ThrowIfAny(string scene, List<string> problems)
+    {
+        if (problems.Count == 0) return;
+        throw new System.InvalidOperationException($"Cannot build the {scene} scene: {string.Join("; ", problems)}.");
+    }
+
+    /// <summary>The level names of each theme, looked up before anything is built so that a bad table leaves no half-built menu.</summary>
+    static string[][] ThemeLevels()
+    {
+        List<string> problems = new List<string>();
+        FindIncompleteRows(problems, themeNames, (nameof(themeNames), themeNames.Length), (nameof(themes), themes.Length));
+        int levelCount = LevelManager.levelSequence.Count();
+        string[][] levels = new string[themes.Length][];
+        for (int t = 0; t < themes.Length; t++)
+        {
+            levels[t] = new string[themes[t].Length];
+            for (int i = 0; i < levels[t].Length; i++)
+            {
+                int level = themes[t][i];
+                if (level >= 0 && level < levelCount) levels[t][i] = LevelManager.levelSequence[level];
+                else problems.Add($"{RowName(themeNames, t)} of {nameof(themes)} lists level {level} at position {i}, but {nameof(LevelManager.levelSequence)} has {levelCount} levels");
+            }
+        }
+        // The menu's first selected button is the first one of the first theme.
+        if (levels.Length > 0 && levels[0].Length == 0) problems.Add($"{RowName(themeNames, 0)} of {nameof(themes)} has no levels, so the menu has no button to select first");
+        ThrowIfAny("level selection", problems);
+        return levels;
+    }
+
     static void BuildLevelSelection()
     {
+        string[][] themeLevels = ThemeLevels();
         BuildPersistent();
         Camera camera = BuildCamera();
         Canvas canvas = MakeCanvas("LevelSelectionCanvas", 0, camera);
@@ -44,10 +91,11 @@
 
         for (int t = 0; t < themes.Length; t++)
         {
+            string[] levels = themeLevels[t];
             RectTransform theme = Theme(themeNames[t], scroller.content);
             RectTransform secondRow = null;
             // A large theme puts its buttons after the third on a second row in portrait.
-            if (themes[t].Length > 4)
+            if (levels.Length > 4)
             {
                 secondRow = UI("SecondRow", theme, new Vector2(0.5f, 0f), new Vector2(0.5f, 0f), Vector2.zero, new Vector2(0f, 220f));
                 secondRow.pivot = new Vector2(0.5f, 0f);
@@ -55,8 +103,8 @@
                 secondRow.gameObject.AddLayoutGroup<HorizontalLayoutGroup>(40f, TextAnchor.LowerCenter);
                 secondRow.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             }
-            Transform[] buttons = new Transform[themes[t].Length];
-            for (int i = 0; i < buttons.Length; i++) buttons[i] = LevelButton(LevelManager.levelSequence[themes[t][i]], theme, menu).transform;
+            Transform[] buttons = new Transform[levels.Length];
+            for (int i = 0; i < buttons.Length; i++) buttons[i] = LevelButton(levels[i], theme, menu).transform;
             if (t == 0) menu.levelSelectionFirstSelected = buttons[0].gameObject;
             if (secondRow == null) continue;
             LevelSelectionLargeThemeHelper large = theme.gameObject.AddComponent<LevelSelectionLargeThemeHelper>();
@@ -149,11 +197,26 @@
     static readonly string[] creditNames = { "Ada", "Bo", "Cas", "Dee", "Eli", "Fay", "Gus" };
     static readonly TriggerCredits.CreditsType[] creditRoles = { TriggerCredits.CreditsType.GameDesigner, TriggerCredits.CreditsType.Illustrator, TriggerCredits.CreditsType.ProducerFilmmaker, TriggerCredits.CreditsType.SoundDesigner, TriggerCredits.CreditsType.Writer, TriggerCredits.CreditsType.Translator, TriggerCredits.CreditsType.Playtester };
 
+    /// <summary>Stops the credits if a person lacks a spot, a name or a role, or has the same spot as another.</summary>
+    static void CheckCreditTables()
+    {
+        List<string> problems = new List<string>();
+        FindIncompleteRows(problems, creditNames, (nameof(CreditPositions), CreditPositions.Length), (nameof(creditNames), creditNames.Length), (nameof(creditRoles), creditRoles.Length));
+        for (int i = 1; i < CreditPositions.Length; i++)
+        {
+            int first = System.Array.IndexOf(CreditPositions, CreditPositions[i]);
+            if (first < i) problems.Add($"{RowName(creditNames, i)} has the same spot in {nameof(CreditPositions)} as {RowName(creditNames, first)}");
+        }
+        ThrowIfAny("credits", problems);
+    }
+
     static void BuildCredits()
     {
+        CheckCreditTables();
         BuildPersistent();
         Camera camera = BuildCamera();
         new GameObject("InteractionManager").AddComponent<InteractionManager>().tapSmoke = TapSmokePrefab();
+        // CheckCreditTables has made sure that every position has its name and role.
         for (int i = 0; i < CreditPositions.Length; i++)
         {
             GameObject person = new GameObject(creditNames[i]);
